The selection node's box text is slow on larger tables. Every time the node's contents are drawn, each active delta row is matched against the base table by scanning that table from the top and converting tag and period to strings for every base row it passes. With a few hundred active rows over a base table of thousands, each redraw does hundreds of thousands of comparisons. Counting distinct active tags, both for case generation and for the case count, also rescans a growing list for every row. Redraws and case counts should stay quick as tables grow, and the text shown and cases written must not change.

The expensive part is the `Contents` getter. For every delta row whose Activate cell is true, it looks at `BaseData.Tables[PimsTable]`. It then walks the base rows in order until one has the same `Tag` and `Period`, comparing with `ToString()` on both sides each time. When it finds a match, it fills the unmodified Min, Max and value cells from that row and breaks. So the work is active rows times base rows, with up to four string conversions per comparison. A delta row with no partner in the base table always costs a full scan. This getter is what the node's box displays, so it probably runs on every repaint of the graph panel, and the panel is invalidated after every edit. That makes it the hottest path in the class.

The match is an exact, ordinal string equality on tag and period, and the first matching base row wins. A hash lookup keyed on those two strings gives the same answer, provided the index keeps only the first row for each pair. I want a nested table: tag to a table of period to row. Joining tag and period into one key with a separator could, in principle, let a tag containing the separator collide with a different tag and period. Two levels avoid that question altogether. `Hashtable` with string keys uses ordinal equality, which is exactly what `==` on strings does. The file already works with `Hashtable` and `ArrayList` from System.Collections, so I stay with those instead of introducing generic collections into a file that uses none.

When to build the index matters. The current code evaluates `BaseData.Tables[PimsTable]` only once it meets an active row. If there is no active row, the base data is never touched. I keep that by building the index lazily, on the first active row, and remembering with a flag that it has been built. That flag also covers the case where the table is missing and the index is null, so the missing table is not asked for again on every row. The getter writes only into delta rows and never into the base table, so one index per call stays valid for the whole loop. I put the index building in a small private static method placed just above `Contents`. It returns null for a missing table, which stands in for the current `!= null` test.

The body that fills the cells keeps its depth. The old foreach and tag-match `if` become an `if` on the period table and an `if` on the found row, so the Min and Max assignments and their comment stay exactly as they are. The two `break` statements existed only to leave the scan. Without a loop, the value-column branch becomes a plain "if not modified, copy" with `== false`, matching the style of the Min and Max checks. The comment there has to change, because it talks about the search stopping. It now says that the index holds only the first base row for the pair.

One difference at the edges is worth stating. The old scan never touched base rows after the first match, but the index reads `Tag` and `Period` from every base row. A deleted row in the base table would make DataRow throw as soon as the index is built, where today it throws only if the scan happens to reach that row. Base tables are probably loaded fresh and never hold deleted rows, so I accept this rather than skip deleted rows and quietly change what the code does.

The display half of the getter builds four parallel ArrayLists of every active row. Afterwards it concatenates strings in a loop that stops at `DisplayLines`. Growing four lists for rows that are never printed is wasted work. Each `s = s + ...` also copies the whole string built so far. I replace this with a StringBuilder and a running count of active rows. A row is appended only while the count is below `SETSettings.Singleton.DisplayLines`. Every active row is still filled in from the base row and still counted, so the side effect on `DeltaData` is unchanged. This needs `using System.Text;`.

The old loop's exit rules carry over exactly. It appended the more-info line at the first index `i >= DisplayLines`, which happens precisely when the number of active rows exceeds `DisplayLines`, including when `DisplayLines` is zero or negative. It printed rows with index below `DisplayLines`. So the new code lists rows while `activeCount < DisplayLines` and appends `Utilities.MoreInfo` and a newline when `activeCount > DisplayLines`. The empty check `mins.Count <= 0 && ...` was true exactly when no row was active, so it becomes `activeCount <= 0`, still returning `Utilities.NoChanges`. The header is still built from the three resource strings and the raw value column name. It is inserted at the front of the builder only once there is something to show, so the resource lookups still happen only in that case. The final `Substring` that drops the last newline becomes `ToString(0, lines.Length - 1)`. The last character is always a newline at that point: either a listed row or the more-info line ends the text, and when nothing was listed because `DisplayLines` is not positive, the more-info line is there. I reword that comment accordingly.

I do not copy `DisplayLines` into a local int. The property's type is only known from its comparison with an int index, and the old loop also read it on each of its passes. It costs nothing next to the scan being removed.

An example: take a delta table with 200 active rows and a base table of 5,000 rows. If half the delta rows have no base partner, today's getter makes roughly 100 × 5,000 plus an average of half that for the rest, about 750,000 comparisons with up to four `ToString` calls each. After the change it makes 5,000 index insertions and 200 pairs of lookups. A second example checks the output. With five active rows A to E, a cost table and `DisplayLines` of 3, both versions give the header and a blank line, then rows A, B and C with their tab-separated Min, Max and Cost, then the more-info text with no trailing newline. With no active rows, both return the no-changes text.

The same quadratic pattern sits in the tag bookkeeping. `GenerateCaseXMLNode` keeps the tags that already have a case in an ArrayList and calls `Contains` for every active row. `GetNumberOfCases` does the same while counting distinct active tags. Switching both to `Hashtable` makes each check a single lookup. In `GenerateCaseXMLNode`, `Hashtable.Contains` is already the key test, so only the declaration and the `Add`, now `Add(tag, null)`, change. The `Contains` guard ensures the key is never added twice. In `GetNumberOfCases` the key is the raw `row["Tag"]` object. The old ArrayList compared with `Equals`, and Hashtable uses `Equals` with a matching hash, so strings and `DBNull` behave the same. The `(bool)` cast on Activate still throws on an empty cell, as before.

I leave the per-tag `DeltaData.Select("Tag='...'")` in case generation alone. Its filter comparison follows the table's expression rules rather than ordinal equality, so regrouping rows by exact string could change which rows land in a case. I also leave the walk up the incoming arcs as it is.

Nothing public changes. Callers still get the same `Contents` text, the same case elements and IDs, and the same counts, such as the 1 and 3 the existing case-count checks expect. A test should pin down the `Contents` text for a node whose active rows outnumber the display limit. It should also cover a delta row whose tag and period appear twice in the base table, to show that the first base row's values are copied. A third check should show that rows marked modified keep their own Min, Max and value cells while unmarked ones are filled from the base row.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
+using System.Text;
 
 namespace  Belnelia.SupplyChain.PIMS.PimsSET
 {
@@ -63,6 +64,30 @@
 				}
 				return s;
 			}
+		}
+		/// <summary>
+		/// Indexes a base table by tag and then period, keeping the first row for each pair, or
+		/// returns null when there is no table.
+		/// </summary>
+		private static Hashtable IndexBaseRows(DataTable baseTable)
+		{
+			if (baseTable == null) {
+				return null;
+			}
+			Hashtable byTag = new Hashtable();
+			foreach (DataRow r in baseTable.Rows) {
+				string tag = r["Tag"].ToString();
+				Hashtable byPeriod = (Hashtable) byTag[tag];
+				if (byPeriod == null) {
+					byPeriod = new Hashtable();
+					byTag[tag] = byPeriod;
+				}
+				string period = r["Period"].ToString();
+				if (!byPeriod.ContainsKey(period)) {
+					byPeriod[period] = r;
+				}
+			}
+			return byTag;
 		}
 		protected override string Contents
 		{
@@ -79,17 +104,25 @@
                 if (PimsTable == "SELL") {
 					value = "Price";
 				}
-				ArrayList tags = new ArrayList();
-				ArrayList mins = new ArrayList();
-				ArrayList maxs = new ArrayList();
-				ArrayList values = new ArrayList();
+				// Base rows are indexed by tag and then period on the first active row, so each
+				// delta row finds its original in one lookup instead of a scan of the base table.
+				Hashtable baseRows = null;
+				bool baseIndexed = false;
+				int activeCount = 0;
+				StringBuilder lines = new StringBuilder();
 				foreach (DataRow delete in DeltaData.Rows) {
 					// Rows with an empty or false Activate cell are neither shown nor filled in.
 					if ((delete["Activate"] != DBNull.Value) && ((bool) delete["Activate"])) {
-						if (BaseData.Tables[PimsTable] != null) {
+						if (!baseIndexed) {
+							baseRows = IndexBaseRows(BaseData.Tables[PimsTable]);
+							baseIndexed = true;
+						}
+						if (baseRows != null) {
 							// Set up missing original values to the base case data row
-							foreach (DataRow r in BaseData.Tables[PimsTable].Rows) {
-								if ((r["Tag"].ToString() == delete["Tag"].ToString()) && (r["Period"].ToString() == delete["Period"].ToString())) {
+							Hashtable periods = (Hashtable) baseRows[delete["Tag"].ToString()];
+							if (periods != null) {
+								DataRow r = (DataRow) periods[delete["Period"].ToString()];
+								if (r != null) {
 									// Only cells the user has not marked as modified are
 									// overwritten from the base row, and these writes land in the
 									// delta rows themselves, so reading Contents changes
@@ -101,48 +134,39 @@
 										delete["Max"] = r["Max"];
 									}
 									// A modified value column keeps the delta's own value;
-									// otherwise it is copied from the base row. Either way, the
-									// search stops at the first base row with the same tag and
-									// period.
-									if ((bool) delete[Utilities.GetModifiedColumn(value)]) {
-										break;
+									// otherwise it is copied from the base row. The index holds
+									// only the first base row with the same tag and period.
+									if ((bool) delete[Utilities.GetModifiedColumn(value)] == false) {
+										delete[value] = r[value];
 									}
-									delete[value] = r[value];
-									break;
 								}
 							}
 						}
-						// Add values for display
-						tags.Add(delete["Tag"]);
-						mins.Add(delete["Min"]);
-						maxs.Add(delete["Max"]);
-						values.Add(delete[value]);
+						// Rows past DisplayLines are still filled in and counted, but only the
+						// first DisplayLines active rows are listed.
+						if (activeCount < SETSettings.Singleton.DisplayLines) {
+							lines.Append(delete["Tag"].ToString()).Append("\t");
+							lines.Append(delete["Min"].ToString()).Append("\t");
+							lines.Append(delete["Max"].ToString()).Append("\t");
+							lines.Append(delete[value].ToString()).Append("\n");
+						}
+						activeCount++;
 					}
 				}
-				// The four lists grow together, so this is true exactly when no row was active.
-				if ((mins.Count <= 0) && (maxs.Count <= 0) && (values.Count <= 0)) {
+				// Every active row is counted, so this is true exactly when no row was active.
+				if (activeCount <= 0) {
 					return Utilities.NoChanges;
 				}
 				// The header takes Tag, Min and Max from the string resources, but prints the
 				// value column name as is.
-				string s = rm.GetString("Tag") + "\t" + rm.GetString("Min")+ "\t" + rm.GetString("Max") + "\t" + value + "\n\n";
-				for (int i = 0; i < tags.Count; i++) {
-					// Only DisplayLines rows are printed; with a limit of 3 and five tags, rows 0
-					// to 2 are listed, then the more-info line, and the loop stops.
-					if (i >= SETSettings.Singleton.DisplayLines) {
-						s = s + Utilities.MoreInfo + "\n";
-						break;
-					}
-					string tag = tags[i].ToString();
-					string min = mins[i].ToString();
-					string max = maxs[i].ToString();
-					string val = values[i].ToString();
-					s = s + tag + "\t" + min + "\t" + max + "\t" + val + "\n";
-				}
-				// Drops the final newline; with no listing loop run, it trims the second newline
-				// of the header.
-				s = s.Substring(0, s.Length - 1);
-				return s;
+				lines.Insert(0, rm.GetString("Tag") + "\t" + rm.GetString("Min")+ "\t" + rm.GetString("Max") + "\t" + value + "\n\n");
+				// With a limit of 3 and five active rows, rows 0 to 2 are listed, then the
+				// more-info line.
+				if (activeCount > SETSettings.Singleton.DisplayLines) {
+					lines.Append(Utilities.MoreInfo).Append("\n");
+				}
+				// Drops the final newline, which ends the last listed row or the more-info line.
+				return lines.ToString(0, lines.Length - 1);
 			
            }
 		}
@@ -200,7 +224,9 @@
 			int potentialCaseID = 0;
 			ArrayList siblings = new ArrayList();
 			ArrayList nodes = new ArrayList();
-			ArrayList tags = new ArrayList();
+			// Tags already given a case, kept in a hash table so the check per row stays one
+			// lookup however many tags there are.
+			Hashtable tags = new Hashtable();
 			string strFilter = "";
 			// An empty filter and sort return every row of the delta table.
 			DataRow[] rows = DeltaData.Select("", strFilter);
@@ -261,7 +287,7 @@
 								changedTableElement.AppendChild(rowElement);
 							}
 						}
-						tags.Add(tag);
+						tags.Add(tag, null);
 						// Settings
 						XmlElement settingsElement = XmlDoc.CreateElement(Utilities.XMLElementTable);
 						settingsElement.SetAttribute(Utilities.XMLAttributeName, "SETTINGS");
@@ -425,10 +451,12 @@
 				}
 			}
 			int delete = 0;
-			ArrayList tags = new ArrayList();
+			// Distinct active tags are kept in a hash table, so each row costs one lookup
+			// rather than a scan of the tags already seen.
+			Hashtable tags = new Hashtable();
 			foreach (DataRow row in DeltaData.Rows) {
-				if (((bool) row["Activate"])  && (!tags.Contains(row["Tag"]))) {
-					tags.Add(row["Tag"]);
+				if (((bool) row["Activate"])  && (!tags.ContainsKey(row["Tag"]))) {
+					tags.Add(row["Tag"], null);
 					delete++;
 				}
 			}
